When the password policy cannot be loaded as the password prompt opens, the dialog is stuck: every OK press is refused with the unable-to-load message, even after the cause has passed, and the user has to cancel and lose what they typed. Pressing OK while the first load is still running wrongly shows the same message. OK should try to get the missing policy again and, if that works, judge the password as it stood at that press. A press during a running load should simply be held back. Mismatch reporting, and cancelling, must work as now.

The policy is fetched in exactly one place, InitializeAsync, and only once. If that fetch throws, the assignment to Policy never happens and the property keeps its null. The summary on the field says as much: it stays null, and ValidatePasswordPolicy then fails every OK press with the unable-to-load message. Nothing in the OK path tries to repair that state.

So a fault that lasts a second at opening time costs the user the whole dialog. They can type a perfectly good password, press OK ten times and read the same sentence ten times. Each dialog gets a fresh view model, since the class is registered as transient, so the only way out is to cancel, reopen and type again.

There is a second way into the same branch. ValidatePasswordPolicy tests only whether Policy is null, and it is null while the first fetch is still in flight too. A quick user who presses OK then is told that the policy could not be loaded, which is not true yet and may never be.

Take a concrete case: EnforcePolicy is true, RequireConfirmation is false, the first fetch failed and Password is "abc12345". Today the press reaches the null branch, error holds the unable-to-load line, args.Cancel becomes true, and a second press does precisely the same. With the new behaviour the press fetches the policy first. If the fetch succeeds and the policy accepts the text, Result becomes "abc12345" and args.Cancel ends up false, all in one press. If the fetch fails again, Policy is still null, the same message appears and the press is cancelled, but the next press gets another chance.

The natural spot for the retry is OnOkButtonPressedAsync. It already returns a Task, although it does no asynchronous work, so the signature that callers see does not move. Retrying in the background on a timer would be an alternative, but it means fetching for a user who may be about to cancel, and it needs a lifetime to manage. A press is a clear sign that the policy is wanted now.

I keep the confirmation check ahead of the fetch. With "abc12345" in Password and "abc12346" in ConfirmPassword, the present code reports the mismatch alone and cancels, and it should go on doing that without touching the data access at all. Only a pair that matches, or a prompt that needs no confirmation, is worth a load.

Awaiting in the middle of the handler raises the question of when args.Cancel is read. The caller probably awaits the Task, but that still has to be checked in the dialog plumbing. I can make the answer matter less by setting args.Cancel to true before the await and back to false once the load is over, leaving the validation to set it again if needed. If the value is read early, the dialog merely stays open with the policy in place, and the next press goes through without waiting. When the policy is already there, no await happens and the method finishes synchronously as it does now.

The await also opens a window in which the user can keep typing. If the handler read Password again afterwards, it could validate and return text that was never compared with ConfirmPassword. I therefore take the text once at the top and use that value for the comparison, the validation and Result. This means ValidatePasswordPolicy has to receive the password as a parameter instead of reading the property; it is private, so nobody outside is affected. A null password still turns into an empty one at the byte conversion.

Two presses must not start two fetches, and a press during the first load must not claim a failure. A small flag held around the fetch itself covers both: if it is set, the press is cancelled and the handler returns without a message. I considered testing IsBusy for this, but that property comes from the base class and other code may well set it for its own reasons, perhaps around the OK press itself, in which case the retry would never run. A flag owned by the load says exactly what I need to know.

Cancel can arrive during the retry as well. OnCancelButtonPressed sets Result to an empty string, and a load finishing later would overwrite that with the password. So Cancel also records that it happened, and the handler stops after the await if it did. The record is cleared when a retry starts, because an OK press means the dialog is open again as far as this object is concerned.

The retry needs the same failure treatment as the first load, above all the clause for ReAuthenticationRequiredException, which closes the dialog and does so before the error is reported. Copying those clauses into the OK path would leave two versions to keep in step. Instead I put the try and its clauses into a helper that takes the work as a Func of Task, and let both InitializeAsync and the retry run through it. The settings are still copied inside that protected region, so an exception thrown there is handled as it is today. IsBusy is likewise set before the work begins, which means the retry shows as busy too.

One leftover deserves mention: if the user cancels during a load and that load then demands re-authentication, the clause still asks for the dialog to close. That is already possible during the first load, so I leave it alone here.

While the retry runs, an old unable-to-load message would be misleading, so ErrorMessage is cleared just before the fetch. It returns only if the policy is still missing or the password breaks a rule. The class comment and the summary on the Policy field both need new wording, because neither a single load nor a permanent failure describes the dialog any more.

Tests should use a data access stub whose first fetch throws and whose second returns a policy, and assert that one OK press fills Result and leaves args.Cancel false. A stub that always throws should give the message and a cancelled press each time, with one fetch per press. A fetch held open by a TaskCompletionSource pins the rest: a press during the first load is cancelled with no message, a second press starts no second fetch, typing during the retry does not alter Result, and Cancel during the retry leaves Result empty. A mismatched pair with no policy should cause no further fetch.

@@ -2,8 +2,9 @@
  * Runs a dialog that asks for a password, optionally with a confirmation, and checks it against an
  * offline password policy. InitializeAsync copies PasswordPromptSettings into bindable properties
  * and loads the policy when enforcement is on, so it must run before OK is handled. On OK,
- * confirmation is checked before policy; a failure sets ErrorMessage and cancels the press, and
- * success copies Password into Result. Cancel sets Result to an empty string.
+ * confirmation is checked before policy, and a policy that is still missing is loaded again before
+ * it is checked. A failure sets ErrorMessage and cancels the press, and success copies the password
+ * as it stood at the press into Result. Cancel sets Result to an empty string.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using DialogHostAvalonia;
@@ -47,14 +48,25 @@
     private string _errorMessage;
 
     /// <summary>
-    /// Stays null when enforcement is off or the load throws; ValidatePasswordPolicy then fails
-    /// every OK press with the unable-to-load message.
+    /// Stays null when enforcement is off or the load throws. While it is null and enforcement is
+    /// on, each OK press tries the load again, and ValidatePasswordPolicy fails the press with the
+    /// unable-to-load message only if that attempt brings no policy either.
     /// </summary>
     [ObservableProperty]
     private OfflinePasswordPolicy _policy;
 
     [ObservableProperty]
     private bool _enforcePolicy;
+
+    /// <summary>
+    /// True only while a policy fetch is running, whether started by InitializeAsync or by OK.
+    /// </summary>
+    private bool _isLoadingPolicy;
+
+    /// <summary>
+    /// Tells an OK press that is waiting for the policy that Cancel was pressed in the meantime.
+    /// </summary>
+    private bool _cancelled;
 
     private IOfflineSyncDataAccess OfflineSyncDataAccess { get; }
     public string Result { get; set; }
@@ -68,43 +80,73 @@
         OfflineSyncDataAccess = offlineSyncDataAccess;
     }
 
-    public Task OnOkButtonPressedAsync(DialogEventArgs args)
-    {
+    public async Task OnOkButtonPressedAsync(DialogEventArgs args)
+    {
+        // Both checks and Result use the text as it stood at the press, because the user can keep
+        // typing while a missing policy is loaded.
+        var password = Password;
+
         // Confirmation is checked first, so a mismatched pair is reported alone, without policy
-        // errors.
-        if (RequireConfirmation && Password != ConfirmPassword)
+        // errors and without loading a missing policy.
+        if (RequireConfirmation && password != ConfirmPassword)
         {
             ErrorMessage = LocalizableStrings.PasswordPromptDialog_ConfirmPasswordMismatchMessage;
             args.Cancel = true;
-            return Task.CompletedTask;
-        }
-
-        if (EnforcePolicy && !ValidatePasswordPolicy(out var error))
+            return;
+        }
+
+        if (EnforcePolicy && Policy == null)
+        {
+            // Set before the await, so the dialog stays open during the load even if args is read
+            // before this method has finished.
+            args.Cancel = true;
+
+            // The running load has not failed yet, so there is nothing to report, and a second one
+            // would be redundant.
+            if (_isLoadingPolicy)
+            {
+                return;
+            }
+
+            _cancelled = false;
+            ErrorMessage = null;
+            await RunReportedAsync(LoadPolicyAsync);
+
+            // Cancel has already set Result, which must not be overwritten.
+            if (_cancelled)
+            {
+                return;
+            }
+
+            // From here the validation below decides; it fails if the policy is still missing.
+            args.Cancel = false;
+        }
+
+        if (EnforcePolicy && !ValidatePasswordPolicy(password, out var error))
         {
             ErrorMessage = $"{LocalizableStrings.PasswordPromptDialog_PolicyValidationError}\n{error}";
             args.Cancel = true;
-            return Task.CompletedTask;
+            return;
         }
 
         // Result is set only after both checks pass, so a cancelled press leaves any earlier value
         // in place.
-        Result = Password;
-
-        return Task.CompletedTask;
+        Result = password;
     }
 
     public void OnCancelButtonPressed(DialogEventArgs args)
     {
         // The caller receives an empty string, not null, when the dialog is cancelled.
         Result = string.Empty;
-    }
-
-    public async Task InitializeAsync(PasswordPromptSettings settings)
-    {
-        try
-        {
-            IsBusy = true;
-
+
+        // An OK press may still be waiting for the policy; this keeps it from setting Result.
+        _cancelled = true;
+    }
+
+    public Task InitializeAsync(PasswordPromptSettings settings)
+    {
+        return RunReportedAsync(async () =>
+        {
             // Missing text falls back: no title becomes empty, and the description and placeholder
             // use localized defaults.
             Title = settings.Title ?? string.Empty;
@@ -118,9 +160,37 @@
             // consulted, because OK skips validation.
             if (EnforcePolicy)
             {
-                var policy = await OfflineSyncDataAccess.GetOfflinePasswordPolicyAsync();
-                Policy = policy;
+                await LoadPolicyAsync();
             }
+        });
+    }
+
+    /// <summary>
+    /// Fetches the policy and lets any exception through, in which case Policy keeps its value.
+    /// </summary>
+    private async Task LoadPolicyAsync()
+    {
+        try
+        {
+            _isLoadingPolicy = true;
+            Policy = await OfflineSyncDataAccess.GetOfflinePasswordPolicyAsync();
+        }
+        finally
+        {
+            _isLoadingPolicy = false;
+        }
+    }
+
+    /// <summary>
+    /// Runs the work while marked busy and handles its failures, so that the first policy load and
+    /// a repeated one on OK treat errors alike.
+    /// </summary>
+    private async Task RunReportedAsync(Func<Task> work)
+    {
+        try
+        {
+            IsBusy = true;
+            await work();
         }
         catch (ReAuthenticationRequiredException ex)
         {
@@ -146,7 +216,7 @@
     /// Every rule is checked and each failure appends one line, so all failures are reported
     /// together and the result is true only when nothing was written.
     /// </summary>
-    private bool ValidatePasswordPolicy(out string error)
+    private bool ValidatePasswordPolicy(string password, out string error)
     {
         var sb = new StringBuilder();
 
@@ -159,7 +229,7 @@
 
         // Lengths are measured in UTF-8 bytes, not characters. For example, "é" counts as 2 toward
         // both the minimum and the maximum. Nothing typed counts as empty.
-        var passwordBytes = Encoding.UTF8.GetBytes(Password ?? string.Empty);
+        var passwordBytes = Encoding.UTF8.GetBytes(password ?? string.Empty);
         var varietyCount = 0;
 
         // Too few bytes fail: a minimum of 8 rejects "abcdefg" at 7 bytes but accepts "abcdéfg" at
